The state of the prerequisite check cannot tell a reader how far the check has come. Comparing it with Running succeeds only while the state is Starting and fails as soon as an actual check is active, although the comment promises "Running while one runs". Finished has the lowest value, so progress taken from the number falls back to zero at the end. Readers should be able to ask any state whether the prerequisite check is under way, which check of how many is active, and what percentage is complete. Existing names and values must stay as they are.

RequirementsState serves two kinds of reader at once. It lists every check, and through aliases such as Ok and Running it also answers the coarser question of whether anything is going on. The second use does not work well. Running is an alias of Starting, so the two are the same number, and a comparison with Running is true only before the first check begins. The comment above it says "Running while one runs", which promises more than an enum alias can deliver.

The order of the members causes the second problem. Finished is declared first and is therefore 0, Starting is 1 and CheckForNewDataPath is 2. The declaration gives Finished that place deliberately, as the default of an unset state. A reader that casts the state to a number to drive a progress display sees it rise through the checks and then drop to 0 when everything is done.

Moving Finished to the end would repair the order, but it would change what an unset state means and shift every other number. RequirementsReport has a settable State property of this type, and an unset report reads as Finished today. Such reports are probably also stored or passed between components, so I leave all names and values alone. Pointing Running at another member would not help either, because one constant can never equal all the checks.

What is missing is a question asked of the value, not another name for it. I put extension methods beside the enum, in the same namespace, so that readers of a state can call them directly. IsUnderWay is true for everything except Finished, GetCheckNumber gives the position of the active check, and GetProgressPercent gives the completed share. CheckCount is public because a text such as "check 3 of n" needs the total. The aliases need no special handling, since an alias is the same value as its target: Ok behaves as Finished, and Running as Starting.

For CheckForNewDataPath, the comparison with Running is false today and the cast gives 2. With the new methods the same state is under way, has check number 1 and reports 0 percent, because no check has been completed yet. For Finished, the cast gives 0 today, while the new percentage is 100 and IsUnderWay is false. Starting is under way with check number 0 and 0 percent, which separates it from the first check without inventing a position for it.

I count completed checks, not the active one, so the percentage subtracts one from the check number before dividing by CheckCount. CheckBoAreasDmsClassic, the last check, therefore stays below 100, and only Finished reaches it. The division is an integer division and rounds down, which is good enough for a progress display. A number outside the declared values counts as under way, but it has check number 0 and 0 percent, so it cannot push the display beyond its range.

An unset state still reads as Finished and therefore reports 100 percent. That follows from the existing default, and I state it in the method's documentation. Two assumptions about the engine still have to be checked. The position follows the declaration order, so the display only rises steadily if the checks run in that order. If the engine also passes through Finished between two checks, the percentage would briefly jump to 100, and the display would have to wait for the real end.

The count depends on knowing the first and last check, so both members get a comment saying so. The comment on CheckBoAreasDmsClassic matters most, because someone who appends a check must also move LastCheck. It also warns against adding a check below the aliases: a member without its own value continues from the alias before it and would silently collide with an existing check. Deriving the end from Enum.GetValues would avoid the constant, but it would cost reflection for something that rarely changes and that a test can guard.

A test should assert that the highest value from Enum.GetValues equals CheckBoAreasDmsClassic, which catches a forgotten LastCheck. It should also pin the results for Finished, Starting, the first check and the last check, and confirm that default(RequirementsState) is not under way. Finally, it should walk from Starting through the last check and require that the percentage never falls and stays below 100.

@@ -1,5 +1,6 @@
 /*
- * Steps of the prerequisite check, one value per check plus Starting and Finished.
+ * Steps of the prerequisite check, one value per check plus Starting and Finished,
+ * and the questions about its progress that a single value cannot answer by comparison.
  */
 namespace PeldeRel.Migration.Wizard.Export.Interface.BusinessObjects
 {
@@ -10,7 +11,13 @@
     /// reads as Finished, not Starting.
     /// </summary>
     Finished,
+    /// <summary>
+    /// The prerequisite check has begun, but none of its checks is active yet.
+    /// </summary>
     Starting,
+    /// <summary>
+    /// The first check; RequirementsStateExtensions counts from here.
+    /// </summary>
     CheckForNewDataPath,
     CheckDataQuality,
     CheckDataPathIsEmpty,
@@ -34,6 +41,10 @@
     CheckDocumentsWithAkten,
     CheckAreasDmsClassicCount,
     CheckNirvanaDocuments,
+    /// <summary>
+    /// The last check. A new check goes directly below, and LastCheck in RequirementsStateExtensions moves to it;
+    /// below the aliases it would take the value of an existing check.
+    /// </summary>
     CheckBoAreasDmsClassic,
     // Another version's names of the state with no check under way (the last one finished), as its readers use
     // them: the overview leaves tile 1 alone on Undefined, the tile leaves its progress part on Ended, the
@@ -43,7 +54,8 @@
     Unknown = Finished,
     Ended = Finished,
     None = Finished,
-    // The engine's names: Ok when no check runs (the last one finished), Running while one runs.
+    // The engine's names: Ok when no check runs (the last one finished), Running when the run starts.
+    // Running equals Starting only, not the checks that follow; IsUnderWay() covers them all.
     Ok = Finished,
     Running = Starting,
     // The engine's names of the inspection steps (each inspection reports its step under the name of what it checks).
@@ -71,4 +83,39 @@
     DoxSync = CheckUserSynchronized,
     SystemWideImportPath = CheckSystemWideImportPath,
   }
+
+  /// <summary>
+  /// Tells how far the prerequisite check has come. Finished has the lowest value, so the number of a state
+  /// is no measure of progress.
+  /// </summary>
+  public static class RequirementsStateExtensions
+  {
+    private const RequirementsState FirstCheck = RequirementsState.CheckForNewDataPath;
+    private const RequirementsState LastCheck = RequirementsState.CheckBoAreasDmsClassic;
+
+    public const int CheckCount = LastCheck - FirstCheck + 1;
+
+    /// <summary>True for Starting and for every check, false for Finished.</summary>
+    public static bool IsUnderWay(this RequirementsState state)
+    {
+      return state != RequirementsState.Finished;
+    }
+
+    /// <summary>Position of the active check, from 1 to CheckCount; 0 when no check is active.</summary>
+    public static int GetCheckNumber(this RequirementsState state)
+    {
+      if (state < FirstCheck || state > LastCheck)
+        return 0;
+      return state - FirstCheck + 1;
+    }
+
+    /// <summary>Completed checks in percent, rounded down; Finished, and so an unset state, gives 100.</summary>
+    public static int GetProgressPercent(this RequirementsState state)
+    {
+      if (!state.IsUnderWay())
+        return 100;
+      int number = state.GetCheckNumber();
+      return number == 0 ? 0 : (number - 1) * 100 / CheckCount;
+    }
+  }
 }
